The empire war result panel has room for one opposing camp, but when the results hold several, the last one read fills that side. A beaten camp's score and players can then appear under the winner's sprite. The opposing side should show the winning camp, or the highest-scoring rival if our side won or the winner has no result.

A side with no result should show 0 and an empty list, not leftovers. Players level on score should be ordered by boss kills, then total kills, then longest kill streak. Showing the panel must not reorder the model's results.

The panel has exactly two sides, myEmpire and otherEmpire, and UpdateUI fills them in a single pass over Detail_result. An entry whose camp equals SelfCamp writes to the player's side, and anything else falls into the else branch and writes to otherEmpire and list2. With two camps that is fine. With three, the else branch runs twice and the second run overwrites the first, so what the player sees depends purely on the order of entries in the model.

That matters because the sprites are decided separately, from WinCamp and SelfCamp alone. Suppose SelfCamp is 1, WinCamp is 2, and the entries are camp 1 with 500, camp 2 with 900 and camp 3 with 300. The opposing side is marked as the winner, its score text is first set to 900 and then to 300, and its list ends up holding camp 3's players. A winner with 300 against our 500 is plainly the wrong picture.

With the new selection the same input skips camp 1, meets camp 2, sees that it equals WinCamp and returns it straight away. The opposing side shows 900 with camp 2's players, and camp 3 never touches the display. If the entries for camps 2 and 3 trade places, camp 3 is held as a candidate for a moment and camp 2 is still returned, so the order of the model no longer decides the outcome.

When our own side wins, no rival matches WinCamp, so another rule is needed, and I take the rival with the highest camp score. It is the closest thing to a runner-up and the most meaningful comparison for a two-sided panel. The same rule covers a WinCamp value that matches no entry. For rivals level on score I use a greater-or-equal comparison, so the later entry wins, which is what the present overwriting gives for them anyway.

I consider merging all rivals into one side, adding their scores and joining their lists. It loses nobody, but it produces a total that no camp actually earned. If we win with 500 against two rivals on 300 each, the losing side would read 600, which contradicts the sprites just above it. Showing one real camp keeps score, list and sprite consistent, and the panel already shows only one rival in the end; it just picks it by accident.

The second gap is a side with no entry at all. Both the score and the list are written only inside the loop, so if the model has no rival entry, nothing writes to otherEmpire or list2. Whatever was there before stays. EmpireWarControl keeps the panel in a field and passes it by reference to ShowPanel, so the same instance is probably shown again for a later war, and then those leftovers would be the previous war's numbers.

So I want the writing to happen once per side, unconditionally. ShowCampResult takes the side's object, its list and a result that may be null, starts from a score of "0" and an empty ranking, and replaces both when there is a result. The score text and UpdateItems are then always called. This also removes the two near-identical halves of the loop, which differ only in their targets.

Passing an empty list to UpdateItems is the one thing I would check by hand. It very probably clears the rows, since a camp whose ranked_result is empty already goes down that path today, but the implementation of the list control is worth confirming. The player's own side needs no special choice: UpdateUI still remembers the last entry whose camp equals SelfCamp, so a duplicate entry would resolve exactly as it does now.

The third matter is the sort. Today it runs directly on current.ranked_result, and the comment admits that the model keeps the new order afterwards. A result panel should read the shared model and leave it alone. ShowCampResult therefore copies ranked_result into a new list and sorts the copy. Some other reader could conceivably lean on the order left behind by this panel, though that would only work after it had been shown; a quick search for ranked_result should settle it.

The ranking itself is incomplete for ties. _SortObj returns 0 for equal scores, and the standard List.Sort is not stable, so players level on score can land in any relative order. Take two players on 120, the first with one boss kill and the second with three. At present the comparison gives 0 and their placement is left to the sort. Under the new lines, 3 compared with 1 gives 1, so the player with three boss kills comes first.

I settle ties by kill_boss_num, then total_kill_cnt, then max_cont_kill, each with the larger value first. Boss kills come first as the rarer achievement, and the streak comes last because it is the narrowest measure. Two players equal on all four figures still compare as 0. I accept that, because nothing among those figures separates them, and inventing an order from the nickname would suggest a difference that isn't there.

Using CompareTo instead of subtraction keeps the chain short. For ordinary scores it agrees with the present code: 120 against 80 still gives -1 and 80 against 120 still gives 1. It also avoids the wrap-around a difference of two extreme integers could have, though I don't expect scores anywhere near that size. The method keeps its name and its object parameters, since the Sort call already accepts it in that form.

Several comments become false and have to move with the behaviour. The opening description should say how the one opposing camp is picked and that ties are settled. The note on _model lists its readers and now needs FindOpposingResult among them. The remark by the sprites should say what the opposing side shows when our side has not won, because that link between sprite and result is the whole point. The note about the model keeping the sorted order goes away entirely.

A test should pin down the selection first: three camps with a winning rival in either position, our own win with rivals on 300 and 900 expecting 900, and a WinCamp that matches nobody. Next comes a model with no rival entry, shown after one that had a rival, expecting "0" and no rows. For ranking, ties at each of the later figures are worth a case, along with a check that ranked_result holds its incoming order after the panel is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of an empire war from the shared EmpireWarModel. Each side gets a win or loss
- * sprite, its camp score and a list of players ranked by score. OnInit caches the model, and
+ * sprite, its camp score and a list of players ranked by score, with ties settled by their kill
+ * figures. The opposing side shows a single camp: the winning one if it is a rival with a result,
+ * otherwise the rival with the highest score. OnInit caches the model, and
  * OnShow rebuilds the whole display from it before playing the panel animation. The leave button
  * and the back key both call the scene's LeaveCurrentBehaviour, and hiding the panel triggers a
  * rating check.
@@ -14,7 +16,8 @@
 public class EmpireWarResultPanel : mygui2.MyPanel2
 {
     /// <summary>
-    /// Set in OnInit and read by UpdateUI and OnInitItem, so it is null until OnInit has run.
+    /// Set in OnInit and read by UpdateUI, FindOpposingResult and OnInitItem, so it is null until
+    /// OnInit has run.
     /// </summary>
     private EmpireWarModel _model;
     protected override void OnInit()
@@ -41,13 +44,39 @@
         PluginMM.rating.CheckRateEvent(new int[] { 2 });
     }
 
+    /// <summary>
+    /// Picks the one camp shown on the opposing side. A rival that won the war always comes first,
+    /// so the win sprite never sits above a beaten camp. Otherwise the rival with the highest score
+    /// is taken, the later entry if scores are level. Returns null if there is no rival entry.
+    /// </summary>
+    private PackDaojianjue.daojj_result FindOpposingResult()
+    {
+        PackDaojianjue.daojj_result best = null;
+        foreach (PackDaojianjue.daojj_result current in this._model.Detail_result)
+        {
+            if (current.camp == this._model.SelfCamp)
+            {
+                continue;
+            }
+            if (current.camp == this._model.WinCamp)
+            {
+                return current;
+            }
+            if (best == null || current.score >= best.score)
+            {
+                best = current;
+            }
+        }
+        return best;
+    }
+
     private void UpdateUI()
     {
         GameObject myEmpire = this.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(658302), false, true);
         GameObject otherEmpire = this.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(658326), false, true);
         // Only WinCamp equal to SelfCamp counts as a win for the player's side, and the two
         // sprites swap in that case. Any other WinCamp value gives the player's side the second
-        // sprite.
+        // sprite, and the opposing side then shows the winning camp if the model has its result.
         if (this._model.WinCamp == this._model.SelfCamp)
         {
             mygui_ext.SetSprite(myEmpire.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(24076), false, true), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(263074));
@@ -60,54 +89,41 @@
         }
         UnityEngine.UI.List list = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(658352), false, true);
         UnityEngine.UI.List list2 = this.FindChild<UnityEngine.UI.List>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(658398), false, true);
-        // Entries are sorted by camp: the one matching SelfCamp fills the player's side, and every
-        // other camp writes into the opposing side. If more than one other camp is present, the
-        // last one processed sets that score and list.
+        // The entry matching SelfCamp fills the player's side. Both sides are always written, so a
+        // side without an entry is cleared.
+        PackDaojianjue.daojj_result selfResult = null;
         foreach(PackDaojianjue.daojj_result current in this._model.Detail_result)
         {
             if(current.camp == this._model.SelfCamp)
             {
-                mygui_ext.SetText(myEmpire, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(15020), current.score.ToString());
-                // The sort runs in place on the model's list, so the model keeps the new order
-                // after the panel closes.
-                current.ranked_result.Sort(_SortObj);
-                list.UpdateItems<PackDaojianjue.daojj_ch_result>(current.ranked_result, this.OnInitItem, 0);
-            }
-            else
-            {
-                mygui_ext.SetText(otherEmpire, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(15020), current.score.ToString());
-                current.ranked_result.Sort(_SortObj);
-                list2.UpdateItems<PackDaojianjue.daojj_ch_result>(current.ranked_result, this.OnInitItem, 0);
+                selfResult = current;
             }
         }
+        this.ShowCampResult(myEmpire, list, selfResult);
+        this.ShowCampResult(otherEmpire, list2, this.FindOpposingResult());
     }
 
     /// <summary>
-    /// Comparison that puts higher scores first. Scores 120 and 80 give num = 40 and return -1, 80
-    /// and 120 return 1, and equal scores return 0, which leaves their order to the sort.
+    /// Comparison that puts higher scores first: 120 against 80 returns -1, and 80 against 120
+    /// returns 1. Equal scores are settled by boss kills, then total kills, then the longest kill
+    /// streak, each with the larger value first. Only players equal in all four return 0.
     /// </summary>
     private static int _SortObj(object a, object b)
     {
         PackDaojianjue.daojj_ch_result daojjChResult = (PackDaojianjue.daojj_ch_result)a;
         PackDaojianjue.daojj_ch_result daojjChResult2 = (PackDaojianjue.daojj_ch_result)b;
-        int num = daojjChResult.score - daojjChResult2.score;
-        bool flag = num > 0;
-        int result;
-        if (flag)
+        int result = daojjChResult2.score.CompareTo(daojjChResult.score);
+        if (result == 0)
         {
-            result = -1;
+            result = daojjChResult2.kill_boss_num.CompareTo(daojjChResult.kill_boss_num);
         }
-        else
+        if (result == 0)
         {
-            bool flag2 = num < 0;
-            if(flag2)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
+            result = daojjChResult2.total_kill_cnt.CompareTo(daojjChResult.total_kill_cnt);
+        }
+        if (result == 0)
+        {
+            result = daojjChResult2.max_cont_kill.CompareTo(daojjChResult.max_cont_kill);
         }
         return result;
     }
@@ -136,6 +152,24 @@
     }
 
     /// <summary>
+    /// Writes one side's camp score and ranking. A null result shows 0 and an empty list. The
+    /// ranking is sorted in a copy, so the model's own list keeps its order.
+    /// </summary>
+    private void ShowCampResult(GameObject side, UnityEngine.UI.List list, PackDaojianjue.daojj_result result)
+    {
+        string score = "0";
+        List<PackDaojianjue.daojj_ch_result> ranked = new List<PackDaojianjue.daojj_ch_result>();
+        if (result != null)
+        {
+            score = result.score.ToString();
+            ranked.AddRange(result.ranked_result);
+            ranked.Sort(_SortObj);
+        }
+        mygui_ext.SetText(side, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(15020), score);
+        list.UpdateItems<PackDaojianjue.daojj_ch_result>(ranked, this.OnInitItem, 0);
+    }
+
+    /// <summary>
     /// The two ids are checked separately. The first leaves the current scene behaviour without
     /// hiding the panel here, and the second opens a new help panel on top.
     /// </summary>
